TcpHostDetector answers every check with a bare true or false. A refused port, a host that never replies within the time limit, an unreachable network, a missing address and an attempt turned away because a check is already running all come back as the same false. Whoever sets up a connection therefore cannot tell a wrong port from an unplugged cable without reading the log. After a check, callers should be able to ask the detector how it ended. The true or false answer, the logging and existing calls must stay as they are.

Detect has one channel back to its caller, the bool it returns, and too many different endings go through it. With a null address it returns false. With the busy flag set it returns false. When the time limit passes before the connect completes, the socket is closed and the answer is false. When EndConnect throws, the exception is logged and the answer is false again.

The information is not missing inside the method, it is dropped there. The branch on result.IsCompleted already separates a connect that finished from one that ran out of time, and the SocketException thrown by EndConnect carries a SocketErrorCode that says whether the host refused or could not be reached. The present code hands that exception to the log and forgets it. The caller I know of creates a detector and tests the negated result of Detect with a configured address and port, so at that point it has nothing more specific to pass on to a user.

I want the reason to live beside the answer, not replace it. Changing the return type of Detect to an enumeration would break the negated test in that caller, and an overload with an out parameter would give two ways to run the same check. The class already exposes state about its own work as a read-only property backed by a field, so a LastOutcome property of a new TcpDetectionOutcome type fits the existing shape. Code that only wants true or false compiles and behaves as before.

The values follow what a person would do next. Connected speaks for itself. TimedOut suggests a host that is off, a firewall that drops packets or a limit that is too short. Refused means that the machine answered but nothing accepts connections on that port. Unreachable points to the network or the routing. NoAddress covers a null argument, and Failed takes everything else. None means that no check has finished, which also makes it the right value while a check is in progress.

The nested call needs the most care. The wait pumps UI messages, so an event handler can call Detect on the same instance while the outer check is still running. That inner call must not write an outcome, because it would be describing a check that never started. I considered a Busy value and rejected it for this reason: the property belongs to the check that really runs, and IsBusy already lets a caller see that one is in progress.

That has a consequence for the order of the two guards. Today the null test comes first and the busy test second. If the null test stays first and starts recording NoAddress, a nested call with a null address would write over the state of the outer check. So the busy test has to come first. Both guards return false, and neither does anything else today, so swapping them changes no result for any combination of inputs.

Once past the guards, the outcome goes back to None together with setting the busy flag. Without that reset, a handler pumped during a second check would read the ending of the first one. The reset also gives the catch block a simple test. If the outcome is still None when an exception arrives, the exception is what decided the check and should be classified. If it is already set, the check had its answer and something later went wrong, for instance while closing the socket, and the recorded answer should stand. This matches the bool, which also keeps the value it had when such an exception comes.

Take a device that refuses the configured port. Under the present lines result.IsCompleted is true, EndConnect throws a SocketException whose code is ConnectionRefused, the exception is logged and Detect returns false. Under the new lines the same things happen in the same order, and then the outcome becomes Refused. Now take an address where nothing answers before the limit. Today result.IsCompleted is false, the connect is never ended and Detect returns false. Afterwards it still returns false, and LastOutcome reads TimedOut.

Classification belongs in the general catch block, not in a separate handler around EndConnect. Starting a connect can also fail straight away, for example when there is no network, and such an exception deserves the same reading. A small static helper looks at the exception: anything that is not a SocketException, such as the argument error I expect for a port of 70000, is Failed. ConnectionRefused becomes Refused, and the host and network variants of down and unreachable become Unreachable. The system's own TimedOut code joins TimedOut, since to the caller it means the same silence.

One limit should be understood by anyone who reads the value. The outcome tells what was known when the check stopped. Windows probably retries a refused connect for a moment before reporting it, so a very short time limit can yield TimedOut for a host that would have refused a little later. That is honest, because no answer had arrived, and it is no reason to extend the wait on the caller's behalf.

I am leaving one neighbouring matter alone. When EndConnect throws, control goes straight to the catch block, which does not close the socket. That concerns releasing resources and not reporting, and it deserves its own consideration. The comments do need attention, though: the header should mention the new property, and the remark above the IsCompleted test should say what each path records.

Tests should pin the outcome together with the bool. A listener on the loopback address should give true and Connected, and a loopback port with no listener, with a generous limit, should give false and Refused. A null address should give false and NoAddress, and a fresh detector should report None. The most valuable case posts a UI event that calls Detect again during a wait, once with a valid address and once with null, and checks that both nested calls return false, that None is seen while waiting, and that the outer check still records its own ending.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a TCP connection to an address and port can be opened within a time limit. Detect
  * starts an asynchronous connect and waits for it on the calling thread while pumping UI messages
- * and tasks. It then closes the socket and reports whether it connected. A busy flag keeps a
+ * and tasks. It then closes the socket and reports whether it connected. LastOutcome tells how
+ * the check ended, so that a refused port can be told from a silent host. A busy flag keeps a
  * nested call made during that wait from starting a second check.
  */
 using System;
@@ -13,6 +14,25 @@
 
 namespace Instrumentation.IO
 {
+    // Tells how a check made by TcpHostDetector ended.
+    public enum TcpDetectionOutcome
+    {
+        // No check has finished: none was made yet, or one is in progress.
+        None,
+        // The host accepted the connection.
+        Connected,
+        // No answer came within the time limit.
+        TimedOut,
+        // The host answered, but nothing accepts connections on the port.
+        Refused,
+        // The host or its network cannot be reached.
+        Unreachable,
+        // No address was given.
+        NoAddress,
+        // The check failed for any other reason.
+        Failed
+    }
+
     public class TcpHostDetector
     {
         public const int DefaultDetectionTimeout = 5000; // milliseconds
@@ -44,6 +64,14 @@
             }
         }
         private int m_iDetectTimeout;
+
+        // Describes the last check that was really made. A call turned away because another check
+        // is in progress does not change it.
+        public TcpDetectionOutcome LastOutcome
+        {
+            get { return m_eLastOutcome; }
+        }
+        private TcpDetectionOutcome m_eLastOutcome;
         #endregion
 
         #region Constructor
@@ -52,24 +80,28 @@
         {
             m_bIsBusy = false;
             m_iDetectTimeout = DefaultDetectionTimeout;
+            m_eLastOutcome = TcpDetectionOutcome.None;
         }
         #endregion
 
         public bool Detect(IPAddress ip, int iPort)
         {
-            if (ip == null)
-            {
-                return false;
-            }
-
             // A call made while a check is in progress, for example from a UI event pumped during
-            // the wait, returns false at once.
+            // the wait, returns false at once. This comes first so that such a call never touches
+            // the outcome of the running check.
             if (m_bIsBusy)
             {
                 return false;
             }
 
+            if (ip == null)
+            {
+                m_eLastOutcome = TcpDetectionOutcome.NoAddress;
+                return false;
+            }
+
             m_bIsBusy = true;
+            m_eLastOutcome = TcpDetectionOutcome.None;
             bool bIsConnected = false;
 
             try
@@ -96,12 +128,17 @@
                 }
 
                 // If the timeout passes first, the connect is never ended and the socket is simply
-                // closed, giving false. A refused connect throws from EndConnect, which is logged
-                // and also gives false.
+                // closed, giving false and TimedOut. A refused connect throws from EndConnect, which
+                // is logged and classified in the catch block below and also gives false.
                 if (result.IsCompleted == true)
                 {
                     socket.EndConnect(result);
                     bIsConnected = socket.Connected;
+                    m_eLastOutcome = bIsConnected ? TcpDetectionOutcome.Connected : TcpDetectionOutcome.Failed;
+                }
+                else
+                {
+                    m_eLastOutcome = TcpDetectionOutcome.TimedOut;
                 }
 
                 if (bIsConnected)
@@ -114,9 +151,39 @@
             catch (Exception exception)
             {
                 Logging.DiagnosticServices.Log(exception);
+
+                // An outcome that is already settled stands, even if closing the socket fails.
+                if (m_eLastOutcome == TcpDetectionOutcome.None)
+                {
+                    m_eLastOutcome = ClassifyFailure(exception);
+                }
             }
             m_bIsBusy = false;
             return bIsConnected;
         }
+
+        private static TcpDetectionOutcome ClassifyFailure(Exception exception)
+        {
+            SocketException socketException = exception as SocketException;
+            if (socketException == null)
+            {
+                return TcpDetectionOutcome.Failed;
+            }
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return TcpDetectionOutcome.Refused;
+                case SocketError.TimedOut:
+                    return TcpDetectionOutcome.TimedOut;
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return TcpDetectionOutcome.Unreachable;
+                default:
+                    return TcpDetectionOutcome.Failed;
+            }
+        }
     }
 }
